Rewards from PVP records can only be claimed one record at a time. A player whose base was attacked many times has to collect each reward separately, and code that asks for several in a row hears back only through the last callback it gave. Please let the game claim every outstanding record reward in one go, and tell the caller once, when all are answered, whether every one was granted. The caller should also learn when there is nothing to claim. A record whose reward the server grants, singly or together, should count as taken straight away. Single claims otherwise work as before.

Today the only way to claim is SendTakeRecordReward, which sends one record id and then stores the callback in the static m_callback. When the answer arrives, Process reads a Result and passes result.result == 0 to whatever m_callback holds at that moment. Nothing in that branch knows which record the answer is about, and nothing there touches the record itself.

That makes a loop over the existing method a poor way to claim everything. Say records 7 and 9 both have rewards, and a caller sends 7 with callback A and 9 with callback B before any answer is back. m_callback is then B, so both answers go to B and A never hears anything. If the server grants 7 and refuses 9, B gets true and then false, with no hint of which is which.

So the missing piece is memory of what has been asked for. The part of the answer that is read is only a result, with no record id, so I have to match by order: the oldest unanswered request belongs to the next answer. I keep a static list, m_asked, of record ids in the order sent, each paired with the group claim it belongs to, or null for a single claim. It has to be static because the sender is typically a fresh MsgPVPRecord while the registered instance receives the answer. That answers arrive in the order the requests went out is an assumption that still has to be checked against the server, though it probably holds on a single connection.

I considered sending the next request only after the previous answer, which keeps one request in flight. It does not remove the need for matching, because a player can still press a single claim in the middle and its answer would be mistaken for a group one. With the ordered list, both kinds can overlap, so I send the whole group at once. Adding a new action for a bulk claim is out, since it would need the server to understand it; every request keeps the existing take action and the same single int.

SendTakeAllRewards walks the player's records and picks those with Reward above 0, not Taken, and not already waiting in m_asked. The last condition matters when the button is pressed twice: the second press would otherwise ask again for rewards already on their way, and a refusal would spoil its outcome. I collect the ids before sending anything, so the number still to be answered is fixed up front and the record list is not being walked while messages go out.

The method returns how many requests it made. With none, it returns 0, sends nothing and does not call back. I prefer that to calling back with true, since a screen probably wants to say there is nothing to collect rather than celebrate. For a group, each answer lowers the count and folds its result into one flag; the callback runs once when the count reaches zero. A null callback is accepted, as it already is for single claims, where the record row in the game passes null.

Because the answer can now be tied to a record, a granted one sets Taken on that record before any callback runs. I do this for single claims too. Without it, a reward claimed singly could still look outstanding to a group claim until something else updates it, and the group would ask for it again. A refused claim leaves the record alone, so it can be asked for later. If the record is no longer in the profile, there is simply nothing to mark. Single claims still report through m_callback, including the case where an answer arrives with nothing remembered.

A lost connection is the awkward case: requests that never get an answer would stay at the head of the list and shift every later match by one. The enum comment describes the query action as belonging to login, so I clear m_asked when a query record arrives. A player with no records gets no such message, but then has nothing to claim either. A group cut off this way never calls back, which the method's comment says; calling into a screen from before the login seems worse than silence.

As a worked example, take records 7 (Reward 50), 8 (Reward 0), 9 (Reward 20) and 10 (Reward 30, already Taken). A group claim with callback A returns 2 and sends 7 and 9. If the answers carry results 0 and then 1, the first marks 7 as taken and calls nobody; the second leaves 9 open and calls A once with false. A second group claim returns 1 and sends only 9. If that is granted, a third returns 0.

Tests should pin that sequence, including the single callback and the untouched record 9. They should also cover a single claim sent before a group, checking that its answer reaches m_callback and does not count towards the group, and a repeated group claim before any answer, which should return 0. One more should send a claim, deliver a query record, and check that the next claim's answer marks its own record. An answer with no request behind it should still reach m_callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CALVEFEN;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	public static bool ShowRankRewardMenu = false;
 	public static CallBack m_callback = null;
+	/// <summary>
+	/// The record ids whose rewards were asked for and not answered yet, oldest first, each with
+	/// the group claim it belongs to (null for a single one).
+	/// </summary>
+	private static readonly List<KeyValuePair<int, TakeAll>> m_asked = new List<KeyValuePair<int, TakeAll>>();
 
 	public override ushort GetMsgType()
 	{
@@ -21,9 +27,57 @@
 
 	public void SendTakeRecordReward(int messageId, CallBack callback)
 	{
+		SendTake(messageId, null);
+		m_callback = callback;
+	}
+
+	/// <summary>
+	/// Asks for every reward not taken or asked for yet, and returns how many that is. The callback
+	/// comes once, after the last answer, with true if all were granted; it does not come if there
+	/// was nothing to ask for, or if a new login cuts the claim off.
+	/// </summary>
+	public int SendTakeAllRewards(CallBack callback)
+	{
+		List<int> ids = new List<int>();
+		foreach (PlayerProfile.PVPRecord row in GameApp.Instance.Profile.PVPRecords)
+		{
+			if (row.Reward > 0 && !row.Taken && !m_asked.Exists(a => a.Key == row.ID))
+			{
+				ids.Add(row.ID);
+			}
+		}
+		TakeAll all = new TakeAll { callback = callback, left = ids.Count };
+		foreach (int id in ids)
+		{
+			SendTake(id, all);
+		}
+		return ids.Count;
+	}
+
+	private void SendTake(int messageId, TakeAll all)
+	{
 		m_uAction = (int)MSG_PVPRECORD_ACTION.MSG_PVPRECORD_ACTION_TAKE_REWARD;
+		m_asked.Add(new KeyValuePair<int, TakeAll>(messageId, all));
 		this.SendMessage<int>(ref messageId);
-		m_callback = callback;
+	}
+
+	/// <summary>
+	/// Matches an answer to the oldest request, marks its record if granted, and returns its group claim.
+	/// </summary>
+	private static TakeAll Answered(bool ok)
+	{
+		if (m_asked.Count == 0)
+		{
+			return null;
+		}
+		KeyValuePair<int, TakeAll> asked = m_asked[0];
+		m_asked.RemoveAt(0);
+		PlayerProfile.PVPRecord row = GameApp.Instance.Profile.PVPRecords.Find(r => r.ID == asked.Key);
+		if (ok && row != null)
+		{
+			row.Taken = true;
+		}
+		return asked.Value;
 	}
 
 	public override void Process(MessageData data)
@@ -31,13 +85,29 @@
 		if (data.usMsgAction == (int)MSG_PVPRECORD_ACTION.MSG_PVPRECORD_ACTION_TAKE_REWARD)
 		{
 			Result result = GetMessage<Result>(data);
-			if (null != m_callback)
+			bool ok = result.result == 0;
+			TakeAll all = Answered(ok);
+			if (all != null)
 			{
-				m_callback(result.result == 0);
+				all.ok &= ok;
+				all.left--;
+				if (all.left == 0 && all.callback != null)
+				{
+					all.callback(all.ok);
+				}
+			}
+			else if (null != m_callback)
+			{
+				m_callback(ok);
 			}
 		}
 		else if (data.usMsgAction == (int)MSG_PVPRECORD_ACTION.MSG_PVPRECORD_ACTION_QUERY || data.usMsgAction == (int)MSG_PVPRECORD_ACTION.MSG_PVPRECORD_ACTION_UPDATE_SRV)
 		{
+			if (data.usMsgAction == (int)MSG_PVPRECORD_ACTION.MSG_PVPRECORD_ACTION_QUERY)
+			{
+				// A login: requests from before it get no answer any more.
+				m_asked.Clear();
+			}
 			MSG_S2C_RECORD record = GetMessage<MSG_S2C_RECORD>(data);
 			PlayerProfile profile = GameApp.Instance.Profile;
 			PlayerProfile.PVPRecord row = profile.PVPRecords.Find(r => r.ID == record.nID);
@@ -64,6 +134,16 @@
 		}
 	}
 
+	/// <summary>
+	/// One claim of all rewards: the answers still to come, and whether all so far were granted.
+	/// </summary>
+	private class TakeAll
+	{
+		public CallBack callback;
+		public int left;
+		public bool ok = true;
+	}
+
 	private enum MSG_PVPRECORD_ACTION
 	{
 		MSG_PVPRECORD_ACTION_QUERY = 0,         // 查询(登录时)
